The glyph program decoder spells out the same operand handling separately for every drawing opcode. Each case has its own length check, its own byte arithmetic for every operand and its own advance, so an opcode's size is written twice and byte offsets run by hand up to twelve. One mistyped index would bend a glyph or throw the decoder out of step without any error. We want an opcode's operand count stated once, and the operand format described in one place. Decoded glyphs must stay exactly as they are, including for truncated programs and unknown opcodes.

The decoder switches on the byte at variableNode, and each drawing case then does three jobs by hand. It checks that enough bytes remain, turns pairs of bytes into signed numbers, and moves variableNode past what it has consumed. Only the call on categoryHeader in the middle really differs between cases; the rest is the same idea written out again with different literals.

The cost shows in the literals. Opcodes 109 and 108 each carry the number 5 twice, once in the length check and once in the advance, and opcode 99 carries 13 twice in the same way. Nothing ties the two together. If someone changes one and misses the other, the decoder either reads past what it has checked or lands in the middle of an operand and takes a coordinate byte for an opcode.

The offsets are the second hazard. Across the three cases the high-byte-times-256-plus-low-byte expression appears ten times, with indices running from variableNode + 1 to variableNode + 12 in the longest case. A slip there would compile and would usually draw something, just the wrong shape. That is a hard mistake to spot in review, because every line looks almost like its neighbour.

So the format needs to be described once. An instruction is an opcode byte followed by some number of two-byte operands, and its length follows from that number. I want each case to give only its operand count and receive decoded values, with the check, the conversion and the advance derived from that count. Two small constants, one for the opcode's size and one for an operand's size, take the place of the bare 5 and 13.

The shape I settle on is a private static method, TryReadOperands, that takes the program, the position by reference and the count, and hands back an array. It returns false when the program is too short, and the case then returns just as it does today. Beneath it, ReadOperand holds the single copy of the byte arithmetic. The comment explaining the short cast belongs there too, because that cast is what makes a coordinate negative.

I consider a lookup from opcode to operand count that runs before the switch. It would take even the call out of each case, but the opcodes would then be listed in two places, the lookup and the switch, and the two could drift apart. That is the same kind of duplication I am trying to remove. Keeping the count next to the drawing call that uses it is easier to read. I also consider sharing only the byte arithmetic, but that leaves the doubled lengths and the running offsets where they are.

Take a program of the five bytes 109, 0x01, 0xF4, 0xFF, 0x38. Today the check compares 0 + 5 with 5 and passes, the two expressions give 500 and 65336, the cast turns the latter into -200, and ShowTreeNode receives 500 and -200 before variableNode becomes 5. With the new code the length is 1 + 2 * 2, again 5, the operands are read at offsets 1 and 3, the same two values reach ShowTreeNode, and the position ends at 5.

Now take opcode 99 followed by only eleven bytes, so twelve in all. Today 0 + 13 is greater than 12 and the method returns before BuildControl is called. In the new code 1 + 6 * 2 is also 13, the comparison is the same strict one, and the method returns at the same point. With twelve operand bytes the sum equals the length, the check passes, and the six values are read at offsets 1, 3, 5, 7, 9 and 11, which are the high-byte offsets used now.

The order of events changes slightly. At present variableNode advances after the drawing call; now it advances while the operands are being read, before the call. The position is only used to find the next opcode and none of the drawing calls receive it, so this has no effect on the path. On the failing branch I leave the position alone, so that a false result means nothing was consumed.

Opcode 104 has no operands, so it has no reason to go through the reader and allocate an empty array. It keeps its direct advance but uses the opcode size constant instead of a bare 1, which keeps every step through the program expressed in the same terms. The default case still returns on any other byte, so an unknown opcode ends decoding exactly as before.

The one price is a short array of two or six doubles for each drawing opcode. Glyph programs are probably small, and the path object most likely allocates for each segment anyway, so I accept that for the clearer cases. If it ever matters, a single reused buffer could be hidden behind the same method without touching the cases again.

Nothing outside the class has to move. ActionInvoker constructs a ToolboxSite with itself and returns the result of ExtractTreeNode, and neither the constructor nor that method changes its signature or its result. Everything I add is private, and the four drawing methods on the path are called with the same arguments in the same order.

A test should pin down the format rather than the helper. I would feed a program that uses all four opcodes with distinct operand values, including negative ones and the extremes 0x7FFF and 0x8000, and compare the resulting path, so that a swapped or shifted operand cannot pass. A second set should cut each drawing opcode one byte short after a valid instruction and check that only the valid part is drawn, and a third should put an unknown byte between two valid instructions.

@@ -16,6 +16,16 @@
 {
     internal class ToolboxSite
     {
+        /// <summary>
+        /// Number of bytes taken by the opcode that starts each instruction.
+        /// </summary>
+        private const int OpcodeSize = 1;
+
+        /// <summary>
+        /// Number of bytes taken by each operand that follows an opcode.
+        /// </summary>
+        private const int OperandSize = 2;
+
         /// <summary>
         /// Supplies both the per-code byte programs and the OpenContext scale divisor.
         /// </summary>
@@ -71,62 +81,47 @@
                 {
                     case 109:
                     {
-                        // Needs the opcode byte plus two 2-byte operands, 5 bytes in all.
-                        if (variableNode + 5 > variableID.Length)
+                        double[] operands;
+
+                        if (!TryReadOperands(variableID, ref variableNode, 2, out operands))
                         {
                             return;
                         }
 
-                        // The short cast makes each pair signed. For example, bytes 0xFF and 0x38
-                        // give 65336, which becomes -200.
-                        double variableHandle = (short)((variableID[variableNode + 1] * 256) + variableID[variableNode + 2]);
-                        double variableScreen = (short)((variableID[variableNode + 3] * 256) + variableID[variableNode + 4]);
-
-                        categoryHeader.ShowTreeNode(variableHandle, variableScreen);
-                        variableNode += 5;
+                        categoryHeader.ShowTreeNode(operands[0], operands[1]);
                         break;
                     }
 
                     case 108:
                     {
-                        if (variableNode + 5 > variableID.Length)
+                        double[] operands;
+
+                        if (!TryReadOperands(variableID, ref variableNode, 2, out operands))
                         {
                             return;
                         }
 
-                        double variableHandle = (short)((variableID[variableNode + 1] * 256) + variableID[variableNode + 2]);
-                        double variableScreen = (short)((variableID[variableNode + 3] * 256) + variableID[variableNode + 4]);
-
-                        categoryHeader.SortStream(variableHandle, variableScreen);
-                        variableNode += 5;
+                        categoryHeader.SortStream(operands[0], operands[1]);
                         break;
                     }
 
                     case 99:
                     {
-                        // This opcode carries six operands, so it needs 13 bytes including the
-                        // opcode itself.
-                        if (variableNode + 13 > variableID.Length)
+                        double[] operands;
+
+                        if (!TryReadOperands(variableID, ref variableNode, 6, out operands))
                         {
                             return;
                         }
 
-                        double variableHandle = (short)((variableID[variableNode + 1] * 256) + variableID[variableNode + 2]);
-                        double variableScreen = (short)((variableID[variableNode + 3] * 256) + variableID[variableNode + 4]);
-                        double variableServer = (short)((variableID[variableNode + 5] * 256) + variableID[variableNode + 6]);
-                        double variableDesktop = (short)((variableID[variableNode + 7] * 256) + variableID[variableNode + 8]);
-                        double variableRelease = (short)((variableID[variableNode + 9] * 256) + variableID[variableNode + 10]);
-                        double variableUri = (short)((variableID[variableNode + 11] * 256) + variableID[variableNode + 12]);
-
-                        categoryHeader.BuildControl(variableHandle, variableScreen, variableServer, variableDesktop, variableRelease, variableUri);
-                        variableNode += 13;
+                        categoryHeader.BuildControl(operands[0], operands[1], operands[2], operands[3], operands[4], operands[5]);
                         break;
                     }
 
                     // This opcode has no operands and advances by a single byte.
                     case 104:
                         categoryHeader.ToggleDockingPane();
-                        variableNode += 1;
+                        variableNode += OpcodeSize;
                         break;
 
                     default:
@@ -134,5 +129,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the operands of the opcode at the given position and moves the position on to the
+        /// next opcode. Returns false, with the position unchanged, when the program ends before
+        /// the last operand.
+        /// </summary>
+        private static bool TryReadOperands(byte[] program, ref int position, int operandCount, out double[] operands)
+        {
+            int length = OpcodeSize + (operandCount * OperandSize);
+
+            if (position + length > program.Length)
+            {
+                operands = null;
+                return false;
+            }
+
+            operands = new double[operandCount];
+
+            for (int i = 0; i < operandCount; i++)
+            {
+                operands[i] = ReadOperand(program, position + OpcodeSize + (i * OperandSize));
+            }
+
+            position += length;
+            return true;
+        }
+
+        private static double ReadOperand(byte[] program, int offset)
+        {
+            // The short cast makes the big-endian pair signed. For example, bytes 0xFF and 0x38
+            // give 65336, which becomes -200.
+            return (short)((program[offset] * 256) + program[offset + 1]);
+        }
     }
 }
